The HPGL tests only ever read a plot that uses pen 1, and the pen check there covers just the corners of the square. A reader that ignored the pen command and always answered 1 would still pass. Please cover pen selection properly: other pen numbers, the highest one a byte can hold and the first one past it, a pen change partway through a plot, and that change after writing and reading back. Pen 1 should also be checked on the whole sample plot. Pens matter because each one stands for a separate tool.

The pen is the weak spot of these tests. In the loop over the square's corners, each polygon is compared with `Assert.Equal(1, p.T)`, and the comment beside it says the value comes from SP1. One is also the most natural default for a tool number. If the reader dropped the SP command and filled T with a constant 1, that line would pass just as it does today. The check names the command but cannot tell whether the command has any effect.

I need plots that use other pens. I could add more plot files beside `square_circle.plt`, but each would repeat the same shapes to vary a few characters, and a person reading the test would have to open the file to learn what differs. I prefer to derive the variants from the existing plot: read its text, replace one piece, and write the result to a temp file. The test then states the difference itself, and the geometry it relies on is the one already known to give 71 polygons.

Deriving a plot by replacement has one trap. If the text to be replaced is not in the file, `Replace` quietly returns the same plot, and the test fails later with a puzzling pen number. So `ReadChanged` first asserts that the plot contains the piece. The pieces I use, SP1 and PU1000,1000, are the ones the test comments quote from the plot; that they stand in the file in exactly this spelling still has to be checked, and the assertion settles it on the first run.

Going through a temp file should be safe for the reader. The round-trip test already reads a file whose name comes from `FileData.Temp()` and passes it to `Read`, so a temp name is accepted there. `ReadChanged` ends in the same `Read` call, so a changed plot takes the same path as the written one.

For the expectations I want one helper that looks at every polygon and not at a sample. `CheckPens` takes the pen of the square and the pen of everything after it, and splits at index 5, which is the travel to the circle's centre. It also pins the count at 71, because a pen command that produced an extra point would shift the indices and blur the result. The first test calls it with 1 and 1, so the circle and the final line are held to SP1 as well as the corners, and the existing assertion in the loop stays.

Take the plot with SP1 turned into SP2. A reader that always answers 1 satisfies the present loop, since the only plot it meets there wants 1. Under `CheckPens` with 2 and 2, the same reader fails at index 0, where 2 is expected and 1 is found. A reader that honours the command gives 2 for all 71 polygons and passes.

The second example is a change in the middle. Putting SP2; before PU1000,1000 should leave polygons 0 to 4 at 1 and give 2 from index 5 to 70. This catches a different mistake from the first case: a reader that takes one pen for the whole plot, whether the first or the last it sees, passes when there is only one pen and fails here. At index 5 it matters that the command stands before the move, so the travel itself already belongs to the new pen.

The same list then goes through the writer. A round trip of a plot with one pen does not show whether the writer emits a pen command at the point of change, because a single one at the start would be enough. I pull the write and read steps out of the existing round-trip test into `WriteAndReadBack`, so both tests save with the same arguments and still assert `writer.Saved` with its message. The writer probably selects the pen before the travel move; if it does so after it, polygon 5 comes back as 1 and the test says so, which is worth knowing.

The limits deserve a case of their own. The test on `bad_pen.plt` is named for a number beyond a byte, but its code does not show which number the file holds, so the exact border is left open. I pin both sides: 255 must be read as 255 on every polygon, and 256 must throw `OverflowException`. That rests on the reader converting the number to a byte, as the test's name implies. The check on the reader's message stays where it is, on the bad plot.

Beyond that, only the header comment needs to follow, since it describes what the tests do, and `System.IO` has to be imported for reading and writing the plot text. No test is renamed and no tolerance changes. Nothing in the reader or writer is touched; if one of the new cases fails, it points at a fault there that the present tests let through.

@@ -2,9 +2,12 @@
  * Tests the HPGL reader on a plot holding a square, a circle and a separate line. It then writes
  * those polygons with the HPGL writer and reads the result back, and it checks that a pen number
  * out of range stops the reading. Read gives each reader a fresh temp file and creates from the
- * plot. FileData.Load then loads the vectors the reader wrote there.
+ * plot. FileData.Load then loads the vectors the reader wrote there. ReadChanged reads a temp copy
+ * of the plot with other pen commands in it, to test single pens, a pen change and the limit of
+ * the pen number.
  */
 using System;
+using System.IO;
 using De.Selmerex.Hpgl;
 using De.Selmerex.Utility.CNC;
 using Xunit;
@@ -20,6 +23,35 @@
             Assert.True(reader.IsThis(aFile));
             reader.Create(aFile);
             return FileData.Load(reader.GetVectors());
+        }
+
+        // Reads a temp copy of square_circle.plt in which aOld is replaced by aNew.
+        static PolygonList ReadChanged(string aOld, string aNew)
+        {
+            string plot = File.ReadAllText(FileData.Path("square_circle.plt"));
+            Assert.Contains(aOld, plot);                      // otherwise nothing would be replaced
+            string file = FileData.Temp();
+            File.WriteAllText(file, plot.Replace(aOld, aNew));
+            return Read(file);
+        }
+
+        static PolygonList WriteAndReadBack(PolygonList aList)
+        {
+            string file = FileData.Temp();
+            HpglWirter writer = new HpglWirter(aList, new Position(), new HpglProperties(), file, true);
+            writer.Save();
+            Assert.True(writer.Saved, writer.Message);
+            return Read(file);
+        }
+
+        // Polygons 0 to 4 are the square. The rest starts with the travel to the circle's centre.
+        static void CheckPens(PolygonList aList, int aSquarePen, int aRestPen)
+        {
+            Assert.Equal(71, aList.GetCount());
+            for (int i = 0; i < aList.GetCount(); i++)
+            {
+                Assert.Equal(i < 5 ? aSquarePen : aRestPen, aList.GetPolygon(i).T);
+            }
         }
 
         [Fact]
@@ -39,6 +71,8 @@
                 Assert.Equal(i > 0, p.IsDown());            // PU0,0 then PD through the corners
                 Assert.Equal(1, p.T);                         // SP1
             }
+            // SP1 holds for the circle and the final line as well.
+            CheckPens(list, 1, 1);
             // PU1000,1000;CI200: travel to the centre, then a closed circle of radius 200 around it
             Assert.False(list.GetPolygon(5).IsDown());
             Assert.Equal(1000f, list.GetPolygon(5).X);
@@ -66,12 +100,7 @@
         public void WrittenAndReadBackGivesTheSamePolygons()
         {
             PolygonList list = Read(FileData.Path("square_circle.plt"));
-            string file = FileData.Temp();
-            HpglWirter writer = new HpglWirter(list, new Position(), new HpglProperties(), file, true);
-            writer.Save();
-            Assert.True(writer.Saved, writer.Message);
-
-            PolygonList back = Read(file);
+            PolygonList back = WriteAndReadBack(list);
 
             Assert.Equal(list.GetCount(), back.GetCount());
             for (int i = 0; i < list.GetCount(); i++)
@@ -81,6 +110,30 @@
                 Assert.Equal(a.IsDown(), b.IsDown());
                 Assert.Equal(a.T, b.T);
             }
+        }
+
+        [Fact]
+        public void PenChangeBetweenTheShapesIsReadAndWritten()
+        {
+            // The square keeps pen 1, and pen 2 is selected before the travel to the circle.
+            PolygonList list = ReadChanged("PU1000,1000", "SP2;PU1000,1000");
+
+            CheckPens(list, 1, 2);
+            CheckPens(WriteAndReadBack(list), 1, 2);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(255)]                                     // the largest number a byte holds
+        public void SelectedPenReachesEveryPolygon(int aPen)
+        {
+            CheckPens(ReadChanged("SP1", "SP" + aPen), aPen, aPen);
+        }
+
+        [Fact]
+        public void FirstPenNumberBeyondAByteAborts()
+        {
+            Assert.Throws<OverflowException>(() => ReadChanged("SP1", "SP256"));
         }
 
         [Fact]
